The notifications tab of the monitoring window builds its label text separately for each severity, so the time format, the separator and the empty last argument are written out three times. Only the colours really differ. Make the label wording live in one place so it cannot drift between severities. What the user sees must stay exactly the same, including nothing for unhandled severities.

The severity branches each make a full call to notificationsContainer.AddLabel. All three format NotificationTime as HH:mm, append " - " and the notification text, and pass string.Empty as the last argument. The only things that change are the two colours: green with white for Information, gold with black for Warning, red with white for Error. Because the calls are long, the colours, which are the whole point of the branching, sit in the middle of repeated text. Anyone adjusting the time format or the separator has to find and change three lines, and missing one would make a single severity look different from the others.

I want to separate the two decisions. The choice of colours stays with the severity, and the composition of the label moves to a small private method that takes the notification, a background colour and a foreground colour. Since every branch tests the same property against a different MessageSeverityEnum value, a switch states that more directly than the chained comparisons. This relies on MessageSeverityEnum being a real enum, which its name and use suggest and the build will confirm. A colour lookup table is another option, but it needs a pair type and a rule for missing entries, which is more machinery than three fixed cases deserve.

Take a Warning whose time is 14:05 and whose text is "Queue is full". Today the second branch adds the label "14:05 - Queue is full" on gold with black text and an empty last argument. Afterwards the Warning case passes gold and black to the new method, which builds the same string and makes the same AddLabel call. A severity outside the three matches no branch today and adds no label. The switch has no default section, so that notification still produces nothing, and the existing comment about such severities remains true.

I leave the new method without a try/catch of its own. If AddLabel or the formatting throws, the exception travels up to the calling method just as it does from the inline calls, so whatever handling exists there keeps its present role. Catching inside the helper would change what happens to the rest of the work after a failure. The order of the colour arguments matters too: background comes first and foreground second, matching the order AddLabel already receives, and the parameter names make a swap easier to notice.

Nothing outside the form has to change. MainForm only creates a MonitorForm, shows it or compares its type, and the new method is private. A test should pin down one notification per severity, checking the exact text and both colours, plus one with a severity outside the three, checking that no label appears. Using a time such as 09:05 is worthwhile, because it also holds the leading zero of the hour in place.

@@ -139,17 +139,17 @@
                     // Severity picks the colours: Information is white on green, Warning is black
                     // on gold and Error is white on red. Any other severity is dequeued but not
                     // displayed. The time is shown as HH:mm and is compared with UtcNow above.
-                    if (notification.MessageSeverity == MessageSeverityEnum.Information)
-                    {
-                        notificationsContainer.AddLabel(notification.NotificationTime.ToString("HH:mm") + " - " + notification.Text, Color.Green, Color.White, string.Empty);
-                    }
-                    else if (notification.MessageSeverity == MessageSeverityEnum.Warning)
-                    {
-                        notificationsContainer.AddLabel(notification.NotificationTime.ToString("HH:mm") + " - " + notification.Text, Color.Gold, Color.Black, string.Empty);
-                    }
-                    else if (notification.MessageSeverity == MessageSeverityEnum.Error)
-                    {
-                        notificationsContainer.AddLabel(notification.NotificationTime.ToString("HH:mm") + " - " + notification.Text, Color.Red, Color.White, string.Empty);
+                    switch (notification.MessageSeverity)
+                    {
+                        case MessageSeverityEnum.Information:
+                            AddNotificationLabel(notification, Color.Green, Color.White);
+                            break;
+                        case MessageSeverityEnum.Warning:
+                            AddNotificationLabel(notification, Color.Gold, Color.Black);
+                            break;
+                        case MessageSeverityEnum.Error:
+                            AddNotificationLabel(notification, Color.Red, Color.White);
+                            break;
                     }
                 }
             }
@@ -160,6 +160,16 @@
         }
     }
 
+
+    /// <summary>
+    /// Adds one notification as "HH:mm - text" in the given colours. Exceptions are left to the
+    /// caller.
+    /// </summary>
+    private void AddNotificationLabel(ProgramNotification notification, Color backColor, Color foreColor)
+    {
+        string labelText = notification.NotificationTime.ToString("HH:mm") + " - " + notification.Text;
+        notificationsContainer.AddLabel(labelText, backColor, foreColor, string.Empty);
+    }
 
     private void Timer1_Tick(object sender, EventArgs e)
     {
